In the legend selector dialog, the preview ignores anything typed into the name or formula box, so users cannot see an edited legend before pressing OK. The name box also keeps the first legend picked: choosing a second one pairs the old name with the new formula, while the preview shows the new name. Make the preview follow typing and always show the name in the box. Let the name follow the chosen legend unless the user typed one or the caller supplied one. Clicking the already selected legend should bring its formula back after edits.

The dialog promises a live preview in legendShower1, but only some inputs feed it. The colour pickers and the symbol combo push their values across as they change, while the two text boxes do not. The comment in the Formula setter says so outright: the box has no change handler that would update the preview. The LegendName setter writes to both places in the same way, so the name box is probably just as silent.

That gap matters because the formula is what decides how a legend looks. A user who picks an entry and then adjusts its formula by hand keeps seeing the entry's own formula in the preview. The typed text does end up in the result, since the Formula getter reads the box, so the preview and the returned legend can disagree at the moment OK is pressed.

The second problem sits in treeView1_AfterSelect. For a node with a formula, it always copies the node's formula to the preview and the box, and always copies the node's text to the preview's name, but it fills tbLegendName only when that box is empty. The intent in the comment is sound: a typed name, or one set through LegendObj, should survive. The trouble is that the box is also non-empty after the handler itself has filled it, and the handler cannot tell that case apart.

Take a tree with Sand, whose formula is A1, and Clay, whose formula is B2, and an empty name box. Picking Sand gives name Sand and formula A1. Picking Clay next gives formula B2 in the box and the preview, and Clay as the preview's name, but the name box still says Sand. The dialog now holds a legend called Sand with Clay's formula, and the preview hides the mismatch. With the new behaviour the second pick sees that the box still holds the name it suggested, so it becomes Clay and all three agree.

To separate the cases I need to remember where the name came from. I keep the last name copied from the tree in _suggestedName and replace the box only when it is empty or still equals that name. Typing clears the memory, and so does the LegendName setter, so both kinds of deliberate name are kept. Comparing the box with the text of whichever node was selected before would be simpler, but it fails when a user types a name that happens to match that node.

The other half is the preview's name. Today it takes the node's text even when the box keeps something else. If a caller sets the name Site fill and the user picks Clay, the box stays Site fill and the preview reads Clay. I set the preview from tbLegendName.Text after the box has been settled, so it reads Site fill with formula B2, which is what the user is about to accept.

For typing, I attach TextChanged handlers to both boxes in the constructor. They copy the text into legendShower1 and call Invalidate, following the colour handlers. Updating only when the focus leaves the box would be possible, but then the preview would lag behind while the user is still working in it, and the pickers and the combo do not behave that way.

TextChanged also fires when code assigns the text, which would make a suggested name look typed and wipe the memory at once. So the assignments go through one small helper that raises a flag for the duration, and the handlers return early while it is set. The helper lowers the flag in a finally block, because a flag left up after an exception would silently disable the live preview. It takes a Control, since Text is all it needs.

With the handlers quiet during such assignments, the setters still have to write to the preview themselves, and they do. The values they pass on are the same as now. The comment in the Formula setter, however, gives a reason that stops being true, so it has to change, and the summary at the top of the file should mention typed text and the rule for the name.

Editing the formula exposes one more gap. Once a user has changed A1 to something else, the natural way back is to click Sand again, but Sand is already selected, so AfterSelect does not fire and nothing happens. I considered clearing the tree selection as soon as the typed formula departs from the node. A tree with no selection tends to pick its first node when it gains focus, though, and that would overwrite the typed formula just because the user tabbed through.

Instead I handle NodeMouseClick and reapply the node when the click lands on the current selection. It reacts only to the left button and only to the label or image, because a click on the expand sign of the selected node should open its children and not throw away typed text. A click that also selects a node may apply it twice, which is harmless: the second pass writes the same formula and finds the name it has just suggested.

Some edges stay as they are. A node with an empty formula is still only a group and leaves the form alone. Clearing the name box by hand makes it empty, so the next pick fills it again, as today. When a legend set through LegendObj is reselected at load, its name counts as the caller's, so later picks change the formula and keep that name. Code that constructs the dialog from an XML element and reads LegendObj straight away goes through none of the new paths beyond the three subscriptions.

One thing still has to be checked: typing passes half-finished formulas to the preview on every keystroke, so its drawing must tolerate them. It probably does, because the dialog already returns whatever text is in the box and such a legend has to be drawn somewhere. If it turns out not to, the place to mend it is the preview control, since swallowing errors in the text handler would not cover a failure that happens while painting.

Tests should show the form, so that selection events really fire, and then pick two legends in turn and expect the second name and formula from LegendObj. A second case sets a name before picking and expects it to survive in both the box and the preview. A third types into the name box between two picks and expects the typed name to stay. A fourth changes the formula box and expects legendShower1.Formula to match. The click on a selected node depends on hit testing, so I would check that one by hand, including a click on the expand sign.

@@ -2,8 +2,10 @@
  * Lets the user pick a legend from a tree built from XML and edit its name, formula, border
  * symbol, colours, size and type, with a live preview in legendShower1. The constructor fills the
  * type list and stores the XML; on Load, CreateTree builds the tree and reselects the legend given
- * earlier through the LegendObj setter. Tree selection, picker and combo events copy values into
- * the preview, and the property getters read them back from the preview or the input controls.
+ * earlier through the LegendObj setter. Tree selection, typed text, picker and combo events copy
+ * values into the preview, and the property getters read them back from the preview or the input
+ * controls. The name box follows the selected legend until the user types a name or a caller sets
+ * one.
  * Callers should set LegendObj before showing the form and read LegendObj after an OK result.
  */
 using System;
@@ -33,6 +35,15 @@
         /// form loads.
         /// </summary>
         XmlNode _resource;
+        /// <summary>
+        /// Name last copied from the tree into the name box. Null once the user types a name or a
+        /// caller sets one, so that such a name is kept.
+        /// </summary>
+        string _suggestedName = null;
+        /// <summary>
+        /// True while code fills a text box, so that the change handlers react to typing only.
+        /// </summary>
+        bool _fillingTextBox = false;
 		#endregion
 		
 		/// <summary>
@@ -54,6 +65,11 @@
             }
 
 			symbolTypeCombo1.Init();
+
+            // Typed text goes to the preview at once, as the pickers and the symbol combo do.
+            tbFormula.TextChanged += new EventHandler(tbFormula_TextChanged);
+            tbLegendName.TextChanged += new EventHandler(tbLegendName_TextChanged);
+            treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
             
             _resource = resource;
 		}
@@ -100,25 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies a legend picked in the tree into the text boxes and the preview.
+        /// </summary>
+        private void ApplyLegendNode(LegendTreeNode node)
+        {
+            // Nodes with an empty formula act only as groups, and picking one leaves the form
+            // unchanged.
+            if (node == null || node.Formula == string.Empty)
+            {
+                return;
+            }
+
+            legendShower1.Formula = node.Formula;
+            FillTextBox(tbFormula, node.Formula);
+
+            // The name box is filled when it is empty or still holds the name of the legend
+            // picked before, so a name the user typed or one set through LegendObj is kept.
+            if (tbLegendName.Text == string.Empty || tbLegendName.Text == _suggestedName)
+            {
+                FillTextBox(tbLegendName, node.Text);
+                _suggestedName = node.Text;
+            }
+            // The preview shows the name that LegendObj will return, which may differ from the
+            // name in the tree.
+            legendShower1.LegendName = tbLegendName.Text;
+        }
+
+        /// <summary>
+        /// Applies the selected legend again when it is clicked, because AfterSelect is not raised
+        /// for a node that is already selected. This brings back its formula after edits.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != treeView1.SelectedNode)
+            {
+                return;
+            }
+
+            // A click on the plus or minus sign only opens or closes the node and must not discard
+            // typed text.
+            TreeViewHitTestLocations hit = treeView1.HitTest(e.Location).Location;
+            if (hit == TreeViewHitTestLocations.Label || hit == TreeViewHitTestLocations.Image)
+            {
+                ApplyLegendNode(e.Node as LegendTreeNode);
+            }
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node is LegendTreeNode)
-            {
-                // Nodes with an empty formula act only as groups, and selecting one leaves the
-                // form unchanged.
-                if (((LegendTreeNode)e.Node).Formula != string.Empty)
-                {
-                    legendShower1.Formula = ((LegendTreeNode)e.Node).Formula;
-                    legendShower1.LegendName = ((LegendTreeNode)e.Node).Text;
-                    tbFormula.Text = ((LegendTreeNode)e.Node).Formula;
-                    // The name box is filled only when it is empty, so a name the user typed or
-                    // one set through LegendObj is kept.
-                    if (this.tbLegendName.Text == string.Empty)
-                    {
-                        tbLegendName.Text = ((LegendTreeNode)e.Node).Text;
-                    }
-                }
-            }
+            ApplyLegendNode(e.Node as LegendTreeNode);
             
         }
 
@@ -231,10 +278,10 @@
             }
             set
             {
-                // Updates both the preview and the text box, because the text box has no change
-                // handler that would update the preview.
+                // Updates both the preview and the text box, because tbFormula_TextChanged reacts
+                // only to text the user types.
                 this.legendShower1.Formula = value;
-                tbFormula.Text = value;
+                FillTextBox(tbFormula, value);
             }
         }
 
@@ -247,7 +294,10 @@
             set
             {
                 this.legendShower1.LegendName = value;
-                tbLegendName.Text = value;
+                FillTextBox(tbLegendName, value);
+                // A name set here was not suggested by the tree, so picking a legend later does
+                // not replace it.
+                _suggestedName = null;
             }
         }
 
@@ -362,6 +412,46 @@
         private void colorBorderBk_ColorChanged(object sender, ColorChangedEventArgs e)
         {
             legendShower1.BorderBackColor = colorBorderBk.Color;
+            legendShower1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the text of an input box without the change handlers taking it for typed text.
+        /// </summary>
+        private void FillTextBox(Control box, string text)
+        {
+            _fillingTextBox = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _fillingTextBox = false;
+            }
+        }
+
+        private void tbFormula_TextChanged(object sender, EventArgs e)
+        {
+            if (_fillingTextBox)
+            {
+                return;
+            }
+
+            legendShower1.Formula = tbFormula.Text;
+            legendShower1.Invalidate();
+        }
+
+        private void tbLegendName_TextChanged(object sender, EventArgs e)
+        {
+            if (_fillingTextBox)
+            {
+                return;
+            }
+
+            // From here on the name belongs to the user, even if it equals a name in the tree.
+            _suggestedName = null;
+            legendShower1.LegendName = tbLegendName.Text;
             legendShower1.Invalidate();
         }
 
